Home, End, Insert, Delete and Print Screen cannot be named as key codes, although the page and arrow keys beside them can. Code that binds or checks these keys has to cast raw numbers. They should be available by name like their neighbours.

The enum names Page Up, Page Down and the arrows, but it steps from Next at 34 straight to Left at 37, and from Down at 40 to LWin at 91. The Windows virtual-key codes for End and Home are 35 and 36, which is exactly the first gap. Print Screen, Insert and Delete are 44, 45 and 46, which fall in the second. A key press carrying one of these codes can still be held in a KeyCode, since the underlying type is int, but nothing readable can be compared with it.

I fill both gaps in numeric order, so each new member sits where its value belongs among its neighbours. The names follow the platform vocabulary already used by Prior and Next, with the everyday name in the summary. That is why Print Screen becomes Snapshot. I considered PageUp and PageDown as second names for 33 and 34, but those keys can already be named, and two names for one value leave it unclear which one ToString returns. Each member I add has a value of its own.

Take the Delete key, code 46. Today (KeyCode)46 prints as "46", and parsing the text "Delete" into a KeyCode fails. With the new member the same value prints as "Delete" and the text parses to 46. Likewise 36 prints as "Home" instead of "36". A caller that enumerates all members, or asks whether a value is defined, also sees the five extra entries. Existing checks such as the one against KeyCode.Escape in the menus, and the binding to KeyCode.Multiply, are unaffected, because no present member changes name or value.

A test should pin the five numbers, since a wrong one compiles happily and simply never matches. Print Screen needs a check at runtime too: Windows often reports it only on release, so a binding that waits for a key-down message probably does not fire for Snapshot.

@@ -170,6 +170,12 @@
 		/// <summary>Page Down.</summary>
 		Next = 34,
 
+		/// <summary>End.</summary>
+		End = 35,
+
+		/// <summary>Home.</summary>
+		Home = 36,
+
 		/// <summary>Left arrow.</summary>
 		Left = 37,
 
@@ -181,6 +187,15 @@
 
 		/// <summary>Down arrow.</summary>
 		Down = 40,
+
+		/// <summary>Print Screen.</summary>
+		Snapshot = 44,
+
+		/// <summary>Insert.</summary>
+		Insert = 45,
+
+		/// <summary>Delete.</summary>
+		Delete = 46,
 
 		/// <summary>Left Windows key.</summary>
 		LWin = 91,
